The abnormal order dialog stays up until somebody presses its button, even when the order only needs acknowledging. On a till nobody is watching, a purely informative notice can hold things up for as long as it is ignored.

Let the code that opens the dialog optionally give a number of seconds after which an acknowledge-only notice closes itself, with the same result as pressing the button. The cashier should see the remaining seconds on the button. Orders that need immediate processing must never close on their own, and callers that give no time must see no difference.

The constructor takes the order and a mode. Mode 0 puts the str_Understood text on the button, and the comment in the click handler says that any other mode asks the caller to process the order immediately. In mode 0 the button carries no decision: the handler compares the Tag with "0" and sets DialogResult to false. Even so, nothing in the constructor limits how long such a notice stays open, so it waits for a person although there is only one possible answer. Since the dialog reports through DialogResult, it is shown modally, and whatever opened it probably waits as well.

The time limit belongs to whoever opens the dialog, because only that code knows whether the till is attended. I therefore want an optional last constructor argument that defaults to 0, meaning no limit. MainWindow constructs the dialog with the order and the mode and sets ShowInTaskbar to false; that call still compiles and gets the default. A fixed limit inside the dialog would be simpler, but it would change what that call gets today.

The limit applies only in the mode 0 branch. For any other mode, true means "process it now", and a clock should not give that answer for a person. Closing with false would be just as bad, since an order that needs work would quietly pass as acknowledged. So a limit passed with a nonzero mode is ignored, and the parameter comment says so. Zero and negative values also mean no countdown, so a caller can pass a configured number without checking it first.

For the clock I use DispatcherTimer, because its ticks arrive on the window's own thread and can change the button and DialogResult directly. A System.Threading.Timer would need marshalling for both. The timer is created in the constructor but started from Loaded. WPF throws if DialogResult is set on a window that is not being shown as a dialog, so a countdown that began at construction could fail if the caller waited before showing it. Starting at Loaded also gives the cashier the whole period.

Stopping matters just as much. The window can close through the button, through the countdown, or through a system close such as Alt+F4 that never reaches the button's handler. Stopping the timer in Closed covers all three. The unload handler sets btnOk to null, so a tick arriving after that would fail when it tried to update the caption. I prefer Closed to unloading for this because it is tied directly to the window closing. The tick also stops the timer itself before setting the result, so it cannot fire again while the window is closing.

Take mode 0 with a limit of 3. Under the present constructor there is no way to express the 3, and the notice stays until it is dismissed. With the new argument the button shows its text followed by (3), then (2), then (1), and the third tick sets DialogResult to false, roughly three seconds after loading. Take mode 2 with the same limit: the button gets the other caption, no timer is created, and the dialog waits as it does now.

The result now covers slightly more. False used to mean that somebody acknowledged the notice; with a limit it can also mean that the time ran out. I keep the two the same on purpose, since the caller has nothing different to do in either case, but the comment above the Tag comparison has to say so. The caption also grows by a few characters, so whether the button is wide enough still has to be checked on the real layout.

A test should pin down that mode 0 with a short limit returns false without input, that a press before the limit returns false and leaves no running timer, and that a nonzero mode with a limit stays open. It should also check that leaving the argument out, or passing 0 or a negative number, leaves the caption without a number and the dialog open. Closing the window by system command in the middle of the countdown deserves a case too, because that is where a leftover tick would show up.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PelvaVia.Catering.UIs.WpfPos.SettleAccounts
 {
@@ -18,13 +19,17 @@
     public partial class AbnormalOrder : Window
     {
         WeixOrderFindWrongReturns WrongReturns = new WeixOrderFindWrongReturns();//异常订单信息
+        DispatcherTimer closeTimer;//自动关闭计时器
+        int remainSeconds;//剩余秒数
+        string okText;//按钮原文字
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="wrongReturns">异常订单信息</param>
         /// <param name="btnMsgI">0:知道了 其他:立即处理</param>
-        public AbnormalOrder(WeixOrderFindWrongReturns wrongReturns,int btnMsgI)
+        /// <param name="autoCloseSeconds">自动关闭秒数，仅btnMsgI为0时有效；小于等于0:不自动关闭</param>
+        public AbnormalOrder(WeixOrderFindWrongReturns wrongReturns,int btnMsgI,int autoCloseSeconds = 0)
         {
             InitializeComponent();
             this.btnOk.Click += new RoutedEventHandler(BtnOk_Click); // 确定
@@ -42,6 +47,18 @@
             if (btnMsgI == 0)
             {
                 btnOk.Content = Application.Current.TryFindResource("str_Understood").ToString();//知道了
+                if (autoCloseSeconds > 0)
+                {
+                    okText = btnOk.Content.ToString();
+                    remainSeconds = autoCloseSeconds;
+                    ShowRemainSeconds();
+                    closeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                    closeTimer.Tick += new EventHandler(CloseTimer_Tick);
+                    // DialogResult can only be set once the dialog is shown, so the countdown
+                    // starts on Loaded.
+                    this.Loaded += new RoutedEventHandler(AbnormalOrder_Loaded);
+                    this.Closed += new EventHandler(AbnormalOrder_Closed);
+                }
             }
             else
             {
@@ -74,6 +91,46 @@
             catch (Exception) { ; }
         }
 
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        void AbnormalOrder_Loaded(object sender, RoutedEventArgs e)
+        {
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止倒计时
+        /// </summary>
+        void AbnormalOrder_Closed(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// 倒计时，到时按“知道了”关闭
+        /// </summary>
+        void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainSeconds--;
+            if (remainSeconds > 0)
+            {
+                ShowRemainSeconds();
+                return;
+            }
+            closeTimer.Stop();
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 在按钮上显示剩余秒数
+        /// </summary>
+        private void ShowRemainSeconds()
+        {
+            btnOk.Content = string.Format("{0} ({1})", okText, remainSeconds);
+        }
+
 
 
         /// <summary>
@@ -85,8 +142,8 @@
             {
                 e.Handled = true; // 强制释放前一个事件
             }
-            // A false result means the order was only acknowledged, while true, for any nonzero
-            // mode, asks the caller to process it immediately.
+            // A false result means the order was only acknowledged (or its countdown ran out),
+            // while true, for any nonzero mode, asks the caller to process it immediately.
             if (btnOk.Tag.ToString() == "0")//知道了
             {
                 this.DialogResult = false;
